The candidate-play generator spells every strategy out by hand. The heal and attack lists are built by two copies of the same loops and differ only in one rotation number. The same-color list has its own nested loop. The thresholds that choose a strategy (5 crush bars, 60 gems, 7 BLOCK gems per bar) are bare literals in different methods. Tuning a strategy means editing several spots and keeping the copies in step, and they can silently drift apart. I want each strategy's mix, rotation and threshold defined once, in one place. The lists callers receive must stay exactly as they are today.

Today `GetBestMoves` counts crush bars and stored gems, then calls one of three private builders. `PlayActionsForCrushBarHeal` and `PlayActionsForCrushBarAttack` are copies with the same loops, apart from a comment in the heal builder. Each adds 15 plays on column 0, 3 on column 1 and 3 on column -1, calls `Shuffle`, and sorts by descending absolute column. The only difference is `var rotations = 0;` against `var rotations = 2;`. `PlayActionsForSameColorBreaks` walks `c` from -3 to 3 and adds three `new Play(c, 1, 0, 0, 0)` per column, then returns the `Shuffle` result unsorted.

The numbers that steer all this are scattered. There is `crushBars >= 5` and `gems >= 60` in `GetBestMoves`, and `blockCount / 7` in `GetCrushBars`. The counts 15 and 3 are duplicated across two methods, and the rotations 0, 2 and 1 sit in three places. Changing the crush bar mix means touching two methods identically, and nothing in the code ties them together. That duplication is the real weakness, and I want to remove it rather than paper over it.

My plan is to treat each strategy as data. I put the selection thresholds and the per-strategy rotation counts at the top of the class as constants, with the `7` in `GetCrushBars` becoming `BlocksPerCrushBar`. Each column mix becomes a pair of parallel arrays: a list of columns and how many plays each gets. The crush bar mix is `{ 0, 1, -1 }` with `{ 15, 3, 3 }`, and heal and attack share it because they already share it today. The same-color mix is `{ -3, -2, -1, 0, 1, 2, 3 }` with seven threes. A single `BuildPlays` helper walks the tables and produces the shuffled list. A `SideColumnsFirst` helper holds the one descending sort that heal and attack apply.

The order in which plays are appended before shuffling matters. `Shuffle` is an extension from `Utils.Extensions` whose algorithm I do not rely on. If I feed it exactly the same list in the same order, its output is whatever it is today. The new builder walks the columns array in order and adds `counts[c]` plays for each entry. For the crush bar table that gives 15 plays on column 0, then 3 on column 1, then 3 on column -1. That matches the three loops now in the heal and attack methods. For the same-color table it gives three plays on -3, then three on -2, and so on up to 3, the same sequence as the nested loop now. So the pre-shuffle lists are identical, and so are the post-shuffle and post-sort lists.

I considered another shape: one builder that takes the rotation as a parameter, with the three loop bodies left inline. That would fold heal and attack together but leave the same-color builder as a separate hand-written loop. The thresholds would still be scattered. The table form costs a few more lines, but every strategy then reads as its numbers alone.

I also considered tuples or a small private class holding column, count and rotation together. Parallel `int[]` arrays are more modest and certainly compile on whatever C# version this Unity project targets. They also keep the style of the surrounding code, which uses plain loops and `var`.

The sort stays separate from `BuildPlays` because the same-color list is not sorted. Folding a flag into the builder would hide that asymmetry behind a boolean. Wrapping the heal and attack results in `SideColumnsFirst(...)` keeps it visible at the call.

`OrderByDescending` is stable, so within each distance from the center the `Shuffle` order is kept. The comment that today sits inside the heal builder moves to `SideColumnsFirst`, where it now applies. It still says that with the crush bar table the six side plays come ahead of the 15 center ones.

`PlayActionsForSameColorBreaks` is an instance method today while the other two are static. It is private, so I could change that, but I leave it as an instance method. Nothing about this task depends on it.

The comment in `GetBestMoves` says 35 or more BLOCK gems, 35 / 7 = 5, always give the heal list. With the constants at 7 and 5 that is still true, so I keep the arithmetic and name the constants it comes from. The comment in `GetCrushBars` about 13 giving 1 and 6 giving 0 also stays true with `BlocksPerCrushBar` at 7. The file header already describes heal and attack as the same 21 plays differing only in rotation, with the side columns first, and same-color as Shuffle order. I add one sentence saying the thresholds, rotations and mixes live as constants and tables, all built by one builder.

Consider a storage of 40 gems of which 35 are BLOCK. Now and after, `crushBars` is 35 / 7 = 5. That meets the heal threshold, so the caller gets 21 plays with rotation 0: the six plays on columns 1 and -1 in `Shuffle` order, followed by 15 plays on column 0.

Take instead 70 gems with 14 BLOCK. Then `crushBars` is 2, which is below 5, and 70 meets the 60 threshold. The caller gets 21 rotation-1 plays, three per column from -3 to 3, in `Shuffle` order and unsorted. With 30 gems and no BLOCK, both checks fail and the attack list comes back: the same shape as heal but with rotation 2.

The parallel arrays carry one edge: a counts array shorter than its columns array would index past its end. Both tables are private static readonly with fixed lengths, so this cannot happen at run time. I still keep each pair next to each other so they are edited together. A zero in a counts entry simply contributes no plays, which is harmless.

Nothing in the `BestMovesService` call changes. The constructor, `GetBestMoves(falling, storage)` and its return type stay as they are, and `falling` is still unread. A test should pin down several things. Each strategy returns 21 plays with the expected rotation. The per-column counts are 15/3/3 for heal and attack and 3 for each of the seven same-color columns. In the heal and attack lists every non-zero column comes before any column 0. Boundaries are 34 vs 35 BLOCK gems and 59 vs 60 total gems.

@@ -4,6 +4,8 @@
  * private builders. The falling piece is passed in but never read. The heal and attack builders
  * make the same 21 plays, differing only in rotation count, run them through Shuffle and then put
  * the side columns first. The same-color builder returns its plays in Shuffle order.
+ * Thresholds, rotation counts and column mixes are kept as constants and tables at the top of
+ * the class, and one builder turns a column table into plays.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
 
     public class MagicBestMoves
     {
+        // Storage thresholds that pick the strategy, and how many BLOCK gems make one crush bar.
+        private const int BlocksPerCrushBar = 7;
+        private const int CrushBarsForHeal = 5;
+        private const int GemsForSameColorBreaks = 60;
+
+        // Rotation count used by every play of each strategy.
+        private const int HealRotations = 0;
+        private const int AttackRotations = 2;
+        private const int SameColorRotations = 1;
+
+        // Heal and attack share one column mix: 15 center plays plus 3 on each neighbouring
+        // column, 21 in all. Each count belongs to the column at the same index.
+        private static readonly int[] CrushBarColumns = { 0, 1, -1 };
+        private static readonly int[] CrushBarCounts = { 15, 3, 3 };
+
+        // Same-color breaks give each of the seven columns from -3 to 3 three plays, 21 in all.
+        private static readonly int[] SameColorColumns = { -3, -2, -1, 0, 1, 2, 3 };
+        private static readonly int[] SameColorCounts = { 3, 3, 3, 3, 3, 3, 3 };
 
         public MagicBestMoves()
         {
@@ -33,14 +53,14 @@
             var crushBars = GetCrushBars(storage);
             var gems = GetGems(storage);
 
-            // Checked before the gem total, so 35 or more BLOCK gems (35 / 7 = 5) always give the
-            // heal list, whatever the total.
-            if (crushBars >= 5)
+            // Checked before the gem total, so 35 or more BLOCK gems (35 / 7 = 5, from
+            // BlocksPerCrushBar and CrushBarsForHeal) always give the heal list, whatever the total.
+            if (crushBars >= CrushBarsForHeal)
             {
                 return PlayActionsForCrushBarHeal();
             }
 
-            if (gems >= 60)
+            if (gems >= GemsForSameColorBreaks)
             {
                 return PlayActionsForSameColorBreaks();
             }
@@ -50,67 +70,42 @@
 
         private static List<Play> PlayActionsForCrushBarHeal()
         {
-            var rotations = 0;
-            var actions = new List<Play>();
-
-            // These are 15 center plays plus 3 on each neighbouring column. The stable descending
-            // sort on the column's absolute value then puts the six side plays ahead of the 15
-            // center ones, keeping Shuffle order within each group.
-            for (var i = 0; i < 15; ++i)
-            {
-                actions.Add(new Play(0, rotations, 0, 0, 0));
-            }
-            for (var i = 0; i < 3; ++i)
-            {
-                actions.Add(new Play(1, rotations, 0, 0, 0));
-            }
-            for (var i = 0; i < 3; ++i)
-            {
-                actions.Add(new Play(-1, rotations, 0, 0, 0));
-            }
-            
-            actions = actions.Shuffle();
-            
-            return actions.OrderByDescending(action => Math.Abs(action.Column)).ToList();
-            
+            return SideColumnsFirst(BuildPlays(CrushBarColumns, CrushBarCounts, HealRotations));
         }
 
         private List<Play> PlayActionsForSameColorBreaks()
         {
-            var actions = new List<Play>();
             // Seven columns from -3 to 3, each with three identical plays at one rotation, make 21
             // plays.
-            for(var c = -3; c <=3; ++c)
+            return BuildPlays(SameColorColumns, SameColorCounts, SameColorRotations);
+        }
+
+        private static List<Play> PlayActionsForCrushBarAttack()
+        {
+            return SideColumnsFirst(BuildPlays(CrushBarColumns, CrushBarCounts, AttackRotations));
+        }
+
+        // Adds counts[c] plays on columns[c], all with the given rotation count, walking the table
+        // in order, and returns them in Shuffle order.
+        private static List<Play> BuildPlays(int[] columns, int[] counts, int rotations)
+        {
+            var actions = new List<Play>();
+            for (var c = 0; c < columns.Length; ++c)
             {
-                for(var r = 0; r < 3; ++r)
+                for (var i = 0; i < counts[c]; ++i)
                 {
-                    actions.Add(new Play(c, 1, 0, 0, 0));
+                    actions.Add(new Play(columns[c], rotations, 0, 0, 0));
                 }
             }
 
             return actions.Shuffle();
         }
 
-        private static List<Play> PlayActionsForCrushBarAttack()
+        // The stable descending sort on the column's absolute value puts plays further from the
+        // center first, keeping Shuffle order among plays at the same distance. With the crush bar
+        // table that puts the six side plays ahead of the 15 center ones.
+        private static List<Play> SideColumnsFirst(List<Play> actions)
         {
-            var rotations = 2;
-            var actions = new List<Play>();
-
-            for (var i = 0; i < 15; ++i)
-            {
-                actions.Add(new Play(0, rotations, 0, 0, 0));
-            }
-            for (var i = 0; i < 3; ++i)
-            {
-                actions.Add(new Play(1, rotations, 0, 0, 0));
-            }
-            for (var i = 0; i < 3; ++i)
-            {
-                actions.Add(new Play(-1, rotations, 0, 0, 0));
-            }
-            
-            actions = actions.Shuffle();
-            
             return actions.OrderByDescending(action => Math.Abs(action.Column)).ToList();
         }
 
@@ -123,7 +118,7 @@
         {
             var blockCount = storage.GetGems().Count(gem => gem.GetType() == Game.Model.GemType.BLOCK);
             // Integer division: 13 BLOCK gems give 1, and 6 give 0.
-            return blockCount / 7;
+            return blockCount / BlocksPerCrushBar;
         }
 
     }
